The same lookup that turns an edge into its two end vertices appears three times: in the spring pass, in the repulsion pass's adjacency check, and in drawing. Any fix to how an edge's ends are found has to be repeated in each copy. Keep one shared lookup and leave the layout, drawing and errors unchanged.

Three loops over `graph.edges` each turn an edge into its two end vertices with the same pair of lines. One line filters `graph.vertices` for `vertex.index == edge.node1Index` and takes `First()`, and the next does the same for `edge.node2Index`. The spring loop does it into `v1`/`v2`, the adjacency check inside the repulsion loop into `tmp1`/`tmp2`, and `drawGraph` into `p`/`q`. Only the spring loop has the comment saying `First()` throws `InvalidOperationException` when an edge names a missing index, although all three copies can throw it. It is one piece of behaviour written three times, and the warning sits on just one of them.

I want one private helper that takes the graph and the edge and hands back both ends through `out` parameters. A helper keyed on a single index would also work, but then I would have to spell out the type of `index` in its signature. Passing the `Edge` keeps the comparison exactly as it stands, `vertex.index == edge.node1Index`, and each call site shrinks to one call. The spring and repulsion passes that move the vertices are also near-duplicates, but folding them is a larger, separate change. Here I only deal with the lookup.

Behaviour must stay identical. The helper still resolves `node1` before `node2`, so for an edge whose first index has no vertex the same `InvalidOperationException` comes from the first lookup, as it does now. For an edge between vertices 0 and 1, every call site gets the same two `Vertex` objects it gets today. The positions the layout produces and the pixels `drawGraph` draws therefore do not change. The throw comment moves onto the helper, where it now covers all three uses. The local declarations stay in place: `Vertex v1, v2;` in the spring loop, `Vertex tmp1, tmp2;` in the adjacency check, and `p` and `q` are already declared in `drawGraph`. I avoid out-variable declarations so the code fits older C# versions.

A test should run the layout on a fixed graph and compare the final vertex positions before and after the change. It should also check that an edge naming a missing index still raises `InvalidOperationException`.

@@ -42,10 +42,8 @@
                 foreach (Edge edge in graph.edges)
                 {
                     j++;
-                    // First() throws InvalidOperationException when an edge names an index with no
-                    // vertex.
-                    Vertex v1 = graph.vertices.Where(vertex => vertex.index == edge.node1Index).First();
-                    Vertex v2 = graph.vertices.Where(vertex => vertex.index == edge.node2Index).First();
+                    Vertex v1, v2;
+                    edgeEnds(graph, edge, out v1, out v2);
 
                     double vx = Math.Abs(v1.pos[0] - v2.pos[0]);
                     double vy = Math.Abs(v1.pos[1] - v2.pos[1]);
@@ -112,8 +110,8 @@
                             // this O(V²·E) per iteration.
                             foreach (Edge edge in graph.edges)
                             {
-                                Vertex tmp1 = graph.vertices.Where(vertex => vertex.index == edge.node1Index).First();
-                                Vertex tmp2 = graph.vertices.Where(vertex => vertex.index == edge.node2Index).First();
+                                Vertex tmp1, tmp2;
+                                edgeEnds(graph, edge, out tmp1, out tmp2);
 
                                 if ((tmp1.index == v1.index && tmp2.index == v2.index) ||
                                     (tmp1.index == v2.index && tmp2.index == v1.index))
@@ -165,6 +163,14 @@
 
             // Draws filled circles and edges only; the outline pass is turned off.
             drawGraph(g, graph, false);
+        }
+
+        //Look up both end vertices of an edge by their indices.
+        //First() throws InvalidOperationException when an edge names an index with no vertex.
+        private void edgeEnds(Graph graph, Edge edge, out Vertex node1, out Vertex node2)
+        {
+            node1 = graph.vertices.Where(vertex => vertex.index == edge.node1Index).First();
+            node2 = graph.vertices.Where(vertex => vertex.index == edge.node2Index).First();
         }
 
         //Draw current graph objects
@@ -201,8 +207,7 @@
                 //foreach every edge
                 foreach (Edge edge in graph.edges)
                 {
-                    p = graph.vertices.Where(vertex => vertex.index == edge.node1Index).First();
-                    q = graph.vertices.Where(vertex => vertex.index == edge.node2Index).First();
+                    edgeEnds(graph, edge, out p, out q);
                     int x1 = (int)Math.Round(p.pos[0]);
                     int y1 = (int)Math.Round(p.pos[1]);
                     int x2 = (int)Math.Round(q.pos[0]);
